When a required QC check falls short, the message only says how many samples passed, e.g. "pH: 1 of 2 samples passed". The operator can't tell whether a sample still needs testing or failed and needs a retest. The line should say when samples failed.

QcShortfalls looks at each required check, takes the latest result for every sample from 1 to SamplesPerBatch, and counts how many of those passed. Any sample that did not pass lowers the count, and the reason does not matter. A sample with no result and a sample whose latest result failed both give the same line. Those are different jobs on the floor. An untested sample needs someone to take and test it. A failed one means the product is out of spec and may need rework or a decision before retesting. This text is what the batch screen shows as shortfalls, and probably what the store quotes when it refuses to close a batch, so that is where the difference should appear.

The loop already finds the latest result for each sample, so the least invasive fix is to count the latest results that exist but did not pass, next to the passed count. I keep the existing sentence as it is and append ", N failed" only when at least one sample failed. Lines for checks that are simply untested stay exactly as they read today. I considered also appending a "not tested" count, but that number is just samples minus passed minus failed. Naming failures alone is enough to tell the two cases apart without making every line longer.

The judgement still uses only the latest result per sample, ordered by TestedDate and then Id. A sample that failed earlier but passed on retest counts as passed, not failed. Results for sample numbers above SamplesPerBatch are still ignored. The failed count only comes into play when passed < samples, so a check whose samples have all passed still produces no line. The doc comment's example needs to mention the new suffix. A test should cover a failed latest result, an untested sample, and a failure later overturned by a pass.

Take pH with two samples, where sample 1 passed and sample 2's latest result failed. Today this gives "pH: 1 of 2 samples passed". Afterwards it gives "pH: 1 of 2 samples passed, 1 failed". If sample 2 has no result at all, both versions give "pH: 1 of 2 samples passed".

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// A line for each required check whose samples 1..SamplesPerBatch have not all passed,
-        /// judged on the latest result of each sample, e.g. "pH: 1 of 2 samples passed".
+        /// judged on the latest result of each sample, e.g. "pH: 1 of 2 samples passed". When the
+        /// latest result of some samples failed, the line says so, e.g. "pH: 0 of 2 samples passed, 1 failed";
+        /// samples with no result yet are not counted as failed.
         /// </summary>
         public static List<string> QcShortfalls(IEnumerable<ProdRecipeQcCheck> checks, IEnumerable<ProdQcResult> results)
         {
@@ -80,15 +82,21 @@
             {
                 if (!check.Required) continue;
                 int samples = Math.Max(1, check.SamplesPerBatch);
-                int passed = 0;
+                int passed = 0, failed = 0;
                 for (int sample = 1; sample <= samples; sample++)
                 {
                     ProdQcResult latest = all.Where(r => r.CheckId == check.Id && r.SampleNo == sample)
                         .OrderByDescending(r => r.TestedDate).ThenByDescending(r => r.Id).FirstOrDefault();
-                    if (latest != null && latest.Passed) passed++;
+                    if (latest == null) continue;
+                    if (latest.Passed) passed++;
+                    else failed++;
                 }
                 if (passed < samples)
-                    list.Add(check.Name + ": " + passed + " of " + samples + (samples == 1 ? " sample" : " samples") + " passed");
+                {
+                    string line = check.Name + ": " + passed + " of " + samples + (samples == 1 ? " sample" : " samples") + " passed";
+                    if (failed > 0) line += ", " + failed + " failed";
+                    list.Add(line);
+                }
             }
             return list;
         }
